Grab sounds always play their fixed sequence forward and then back in reverse. Some levels would sound better if the sequence simply restarted from its first step. Add an inspector option for this restart behaviour. The current back-and-forth order must stay the default.

Today PlayArmAttachedSound plays the clip at m_soundOrder[m_clipIndex]. It then moves m_clipIndex by m_playForward. That direction flips to -1 once the index reaches 7 and back to +1 once it reaches 0. So the steps always bounce 0..7, then 6..0, then 1 again. Given the order table, the clip indices heard are 0,1,2,4,5,6,7,6 and then 7,6,5,4,2,1,0. There is no way to get a plain repeating run. A designer who wants a rising sequence to start over from the bottom has no setting to turn.

I want a public bool beside the existing inspector volumes. The Unity inspector shows it next to the other player audio settings, and it defaults to false so current behaviour is kept. I considered reusing m_playForward, for example locking it to +1. The bounce checks would still overwrite it at index 7, and the index would run past the end of m_soundOrder. So I handle the wrap as its own early path in PlayArmAttachedSound. After the sound plays, it advances the index modulo m_soundOrder.Length and returns before the bounce logic runs. The existing bounce comment stays true, because it now only describes the default path. The class header says the order "runs back and forth", so it needs a short addition that names the wrapping alternative.

Some edge cases need care. The wrap path leaves m_playForward alone. If the option is switched off mid-sequence, the bounce logic picks up from the current index. It is corrected at either end by the >= 7 and <= 0 checks, as it is today. ResetArmAttachIndex still sets the index to 0, and that works the same in both modes. Using m_soundOrder.Length instead of a literal 8 keeps the wrap tied to the table's size.

Here are two examples. Starting from a reset and calling PlayArmAttachedSound nine times gives the same first eight clips in both modes: 0,1,2,4,5,6,7,6. The ninth call plays clip 7 (step 6) under the default. With wrapping enabled it plays clip 0 (step 0). A test should pin exactly that. It should also check that with the option left at false, the ninth call still plays step 6, so the existing rule tests keep passing.

@@ -2,7 +2,8 @@
  * Plays the player's sound effects through the shared SoundController audio source, scaling each
  * clip's inspector volume by the global effect level. PreLoadSoundAssets must run before any play
  * method, because it loads every clip from Resources; it also plays four of them once at zero
- * volume. Grab sounds step through a fixed order of clip indices that runs back and forth. Press
+ * volume. Grab sounds step through a fixed order of clip indices that runs back and forth, or
+ * restarts from its first step when m_grabSequenceWraps is set. Press
  * and release sounds play only when the input state changes.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	[Range(0,1)] public float m_playerDeadVolume       = 1f;
 	[Range(0,1)] public float m_playerInputUpVolume    = 1f;
 	[Range(0,1)] public float m_playerInputDownVolume  = 1f;
+	/// <summary>
+	/// When true, the grab sequence restarts at its first step after its last one instead of
+	/// running back through the steps in reverse.
+	/// </summary>
+	public bool m_grabSequenceWraps = false;
 
 	private bool           m_lastInput;
 	/// <summary>
@@ -73,6 +79,13 @@
 	{
 		SoundController.SoundComponent.PlayOneShot(m_playerGrabSounds [m_soundOrder[m_clipIndex]], m_playerGrabVolume * SoundController.SoundEffectLevel);
 
+		if(m_grabSequenceWraps)
+		{
+			// Steps run 0..7, then 0 again; the bounce direction is left untouched.
+			m_clipIndex = (m_clipIndex + 1) % m_soundOrder.Length;
+			return;
+		}
+
 		// The index bounces between the ends, so the steps run 0..7, then 6..0, then 1 again.
 		// After ResetArmAttachIndex the direction may still be -1, but the <= 0 check turns it
 		// forward before the index moves.
